Most of the outfit's symmetric pieces in the garb mesh file are written twice: once for the left side and once for the right, with the signs of x, yaw and roll flipped by hand. Tuning a lapel, collar wing or hair spike means changing two lines in step, and one missed sign leaves the outfit lopsided without any error. Each mirrored pair should be described once, so both sides always follow the same numbers. This is a rewrite only: every mesh must keep its name, shape, position and order of parts, and callers should notice nothing.

The outfit is symmetric about x = 0 in most of its pieces, but the code never says so. The kasa cords, the seals, the horns, the lapels, the collar sides and the larger hair spikes each appear as two nearly identical calls, one with a negative x and one with a positive x. Where the part is turned, the yaw or roll also changes sign. The symmetry lives only in the care of whoever types the numbers.

That is fragile because nothing checks it. If somebody moves the right lapel from .105 to .115 and forgets the left, the mesh still builds and the outfit simply looks slightly wrong. A missed sign is worse: a lapel rolled 17 on both sides leans the same way twice. Comments such as the one on the front wings, which says they are yawed in mirror, describe the rule in prose, but the code does not enforce it.

I want the right half to be the only thing written down, with the left half derived from it. I choose the right half because its x is positive, so the numbers read without a leading minus on the position. The rule for a reflection across x = 0 is short: x changes sign, y and z stay, pitch stays, and yaw and roll change sign. Every rotated pair I am converting already follows it, so the rule can be stated in one place without altering any shape.

One alternative is to build one half and reflect its finished vertices. I reject that because a true reflection reverses triangle winding, so every triangle would need its corners reordered or the left half would face inward. The present code avoids the problem by placing an ordinary box with a mirrored position and a mirrored turn. A box is symmetric in itself, so the result is the mirrored shape with its winding intact. I keep that approach.

Another alternative is to write a loop over the two sides inside every piece. That works, but it puts the sign arithmetic back at each call site, which is exactly what goes wrong by hand. A small family of helpers is better: one that places a box on a given side, and others that add a whole pair of boxes, prisms or spikes. Most pieces then shrink to a single call per pair.

The order in which parts enter a mesh deserves attention, since the builder presumably emits vertices in call order and other code may depend on that. I do not know that anything does, but keeping the order costs little. The simple pairs all go left first, so the pair helpers run side -1 and then side 1, and their order is unchanged.

Two pieces do not fit that pattern. The mask marks add both left marks and then both right ones, and the tabi stitches add three on the right before three on the left. Pair helpers would interleave the sides there. For these I use an explicit loop over the sides with the single-side helper inside, and the stitch loop counts down from 1 to -1. Both sequences then stay exactly as they are.

The lapels make a good worked example. Today the left box is at (-.105, .36, .185) with a roll of -17, and the right box is at (.105, .36, .185) with a roll of 17. With one call giving x = .105 and roll 17, side -1 yields x = -.105 and roll -17, and side 1 returns the values as given. Multiplying a float by 1 or -1 is exact, so no rounding creeps into the positions.

The hair shows the opposite sign relation. The first upper pair has its left root at (-.14, .50, .02) with pitch -32 and roll 30, and its right root at (.14, .50, .02) with pitch -32 and roll -30. Written as the right spike, the call carries roll -30, and the left side gets 30 back, while the pitch stays at -32 on both. The two centre spikes at x = 0 remain plain calls, because mirroring them would only add a duplicate on the same spot.

Unrotated pairs get their own overload that calls the box method without a rotation, just as those lines do now. Passing zero angles through the rotated form would probably give the same geometry, but that would rest on how the builder treats the two forms, and I have no need to rely on it. In the rotated form a zero yaw or roll becomes negative zero on the left side, which compares equal and turns nothing.

Prisms need one caution. The pair helper mirrors the position but passes the starting angle unchanged, which is right only when the cross-section is itself symmetric about x. The horns and the rail studs are four-sided with a starting angle of a quarter of π, so they qualify. I say this in a comment beside the helper, because somebody could later hand it a shape for which it does not hold.

Some comments move with the code. The one on the coat tails gives the roll as ∓2° against x = ±.155, yet the numbers pair a positive x with a positive roll, so I reword it in terms of the right tail. The hair comment explains why left spikes roll positively, and it needs a sentence saying that the pairs are written as the right spike. The file header should mention the convention too.

The class is partial, so the helper names share a scope with the other files that make it up. I prefix them with Garb to keep them clear of general shape helpers, and it still has to be checked that none of those names is taken. The methods that fill the two sets keep their names and signatures, and Spike is unchanged, so the garb code that calls ArsenalGarbMeshes and AwakenedGarbMeshes needs no adjustment.

A test should compare each affected mesh before and after: same name, same vertex and triangle counts, same triangle sequence, and vertex positions equal within a tiny tolerance. The marks and stitches matter most there, since they are the ones whose order could slip. Beyond that, a lasting check could take the lapels or the collar and confirm that for every vertex at x there is one at -x with the same y and z, which is the property this work is meant to secure.

@@ -2,7 +2,9 @@
  * Builds the static meshes for a character outfit from boxes and prisms, in two lazily filled
  * sets, and guards the step that hangs them on a rig. Each piece gets a fresh MeshBuilder, has its
  * parts added in local coordinates and is built under its field's name. The two sets return early
- * once their guard mesh exists, so repeated calls do no work. Spike bakes rotated pyramids
+ * once their guard mesh exists, so repeated calls do no work. Most mirrored parts are written as
+ * their right half (positive x) only, and the GarbSide and GarbPair helpers place the left half
+ * from the same numbers. Spike bakes rotated pyramids
  * straight into a caller's builder. SafeAwakenedGarb runs BuildAwakenedGarb and, if it throws,
  * strips the garb children from the rig and logs a warning instead of passing the exception on.
  */
@@ -32,12 +34,10 @@
             m = new MeshBuilder();
             // The cords sit at x = ±.43 with the same y and z on each side. The seal boxes below
             // reuse that x and z at a lower y.
-            m.Box(new Vector3(-.43f, .36f, .12f), new Vector3(.012f, .16f, .012f));
-            m.Box(new Vector3(.43f, .36f, .12f), new Vector3(.012f, .16f, .012f));
+            GarbPairBox(m, new Vector3(.43f, .36f, .12f), new Vector3(.012f, .16f, .012f));
             awgKasaCords = m.Build("awgKasaCords");
             m = new MeshBuilder();
-            m.Box(new Vector3(-.43f, .22f, .12f), new Vector3(.012f, .13f, .065f));
-            m.Box(new Vector3(.43f, .22f, .12f), new Vector3(.012f, .13f, .065f));
+            GarbPairBox(m, new Vector3(.43f, .22f, .12f), new Vector3(.012f, .13f, .065f));
             awgKasaSeal = m.Build("awgKasaSeal");
             m = new MeshBuilder();
             m.Box(new Vector3(0f, .12f, .235f), new Vector3(.42f, .16f, .05f));
@@ -46,10 +46,12 @@
             m = new MeshBuilder();
             // Mirrored marks: the left pair rolls +18° and the right pair -18°. All four sit at z
             // .262, the same plane as the slits.
-            m.Box(new Vector3(-.15f, .16f, .262f), new Vector3(.10f, .03f, .012f), Quaternion.Euler(0, 0, 18));
-            m.Box(new Vector3(-.15f, .10f, .262f), new Vector3(.10f, .03f, .012f), Quaternion.Euler(0, 0, 18));
-            m.Box(new Vector3(.15f, .16f, .262f), new Vector3(.10f, .03f, .012f), Quaternion.Euler(0, 0, -18));
-            m.Box(new Vector3(.15f, .10f, .262f), new Vector3(.10f, .03f, .012f), Quaternion.Euler(0, 0, -18));
+            // Looping over the sides keeps both left marks ahead of both right ones in the mesh.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                GarbSideBox(m, side, new Vector3(.15f, .16f, .262f), new Vector3(.10f, .03f, .012f), 0f, 0f, -18f);
+                GarbSideBox(m, side, new Vector3(.15f, .10f, .262f), new Vector3(.10f, .03f, .012f), 0f, 0f, -18f);
+            }
             awgMaskMarks = m.Build("awgMaskMarks");
             m = new MeshBuilder();
             // Four slits .05 apart and centred on x = 0: s = 0..3 gives x = -.075, -.025, .025,
@@ -60,8 +62,7 @@
             m = new MeshBuilder();
             // A zero second radius makes a pointed four-sided prism, as Spike's note describes.
             // The two horns mirror at x = ±.15.
-            m.Prism(new Vector3(-.15f, .56f, .13f), .055f, 0f, .22f, 4, Mathf.PI / 4f);
-            m.Prism(new Vector3(.15f, .56f, .13f), .055f, 0f, .22f, 4, Mathf.PI / 4f);
+            GarbPairPrism(m, new Vector3(.15f, .56f, .13f), .055f, 0f, .22f, 4, Mathf.PI / 4f);
             awgHorns = m.Build("awgHorns");
             m = new MeshBuilder();
             for (int s = 0; s < 18; s++)
@@ -90,8 +91,7 @@
             m.Prism(new Vector3(0f, -.25f, -.035f), .15f, 0f, .17f, 4, Mathf.PI / 4f);
             awgCrest = m.Build("awgCrest");
             m = new MeshBuilder();
-            m.Box(new Vector3(-.27f, -.36f, -.006f), new Vector3(.018f, .70f, .045f));
-            m.Box(new Vector3(.27f, -.36f, -.006f), new Vector3(.018f, .70f, .045f));
+            GarbPairBox(m, new Vector3(.27f, -.36f, -.006f), new Vector3(.018f, .70f, .045f));
             m.Box(new Vector3(0f, -.67f, -.006f), new Vector3(.54f, .018f, .045f));
             awgTrim2 = m.Build("awgTrim2");
             m = new MeshBuilder();
@@ -138,20 +138,20 @@
             m = new MeshBuilder();
             // Stitches on both sides at x = ±.102 step down in y by .07 and alternate pitch
             // +28/-28. The middle one is pushed forward in z, so the run zigzags.
-            m.Box(new Vector3(.102f, -.62f, 0f), new Vector3(.012f, .08f, .02f), Quaternion.Euler(28, 0, 0));
-            m.Box(new Vector3(.102f, -.69f, .02f), new Vector3(.012f, .08f, .02f), Quaternion.Euler(-28, 0, 0));
-            m.Box(new Vector3(.102f, -.76f, 0f), new Vector3(.012f, .08f, .02f), Quaternion.Euler(28, 0, 0));
-            m.Box(new Vector3(-.102f, -.62f, 0f), new Vector3(.012f, .08f, .02f), Quaternion.Euler(28, 0, 0));
-            m.Box(new Vector3(-.102f, -.69f, .02f), new Vector3(.012f, .08f, .02f), Quaternion.Euler(-28, 0, 0));
-            m.Box(new Vector3(-.102f, -.76f, 0f), new Vector3(.012f, .08f, .02f), Quaternion.Euler(28, 0, 0));
+            // The right side goes into the mesh first here, so the loop counts down.
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                GarbSideBox(m, side, new Vector3(.102f, -.62f, 0f), new Vector3(.012f, .08f, .02f), 28f, 0f, 0f);
+                GarbSideBox(m, side, new Vector3(.102f, -.69f, .02f), new Vector3(.012f, .08f, .02f), -28f, 0f, 0f);
+                GarbSideBox(m, side, new Vector3(.102f, -.76f, 0f), new Vector3(.012f, .08f, .02f), 28f, 0f, 0f);
+            }
             awgTabiStitch = m.Build("awgTabiStitch");
             m = new MeshBuilder();
             // Four boxes form a ring at y .39: front and back at z = ±.245, sides at x = ±.255.
             // The fifth box sits just behind the back wall, near where the tails hang.
             m.Box(new Vector3(0f, .39f, .245f), new Vector3(.53f, .075f, .035f));
             m.Box(new Vector3(0f, .39f, -.245f), new Vector3(.53f, .075f, .035f));
-            m.Box(new Vector3(-.255f, .39f, 0f), new Vector3(.035f, .075f, .52f));
-            m.Box(new Vector3(.255f, .39f, 0f), new Vector3(.035f, .075f, .52f));
+            GarbPairBox(m, new Vector3(.255f, .39f, 0f), new Vector3(.035f, .075f, .52f));
             m.Box(new Vector3(.06f, .39f, -.27f), new Vector3(.07f, .07f, .04f));
             awgBand = m.Build("awgBand");
             m = new MeshBuilder();
@@ -201,22 +201,18 @@
             m.Box(new Vector3(0f, .02f, .06f), new Vector3(.66f, .06f, .14f));
             awgCoatBack = m.Build("awgCoatBack");
             m = new MeshBuilder();
-            // Mirrored tails at x = ±.155, rolled ∓2°. The tail trim repeats these x values and
-            // rolls, so its bottom bars follow the tails.
-            m.Box(new Vector3(-.155f, -.95f, 0f), new Vector3(.28f, .44f, .033f), Quaternion.Euler(0, 0, -2f));
-            m.Box(new Vector3(.155f, -.95f, 0f), new Vector3(.28f, .44f, .033f), Quaternion.Euler(0, 0, 2f));
+            // The right tail sits at x = .155 and rolls 2°, so the left one gets -.155 and -2°. The
+            // tail trim repeats this x and roll, so its bottom bars follow the tails.
+            GarbPairBox(m, new Vector3(.155f, -.95f, 0f), new Vector3(.28f, .44f, .033f), 0f, 0f, 2f);
             awgCoatTails = m.Build("awgCoatTails");
             m = new MeshBuilder();
             // Rails at x = ±.32. The studs at the end of this method use the same x.
-            m.Box(new Vector3(-.32f, -.36f, 0f), new Vector3(.030f, .74f, .045f));
-            m.Box(new Vector3(.32f, -.36f, 0f), new Vector3(.030f, .74f, .045f));
+            GarbPairBox(m, new Vector3(.32f, -.36f, 0f), new Vector3(.030f, .74f, .045f));
             m.Box(new Vector3(0f, -.72f, -.004f), new Vector3(.64f, .035f, .045f));
             awgBackTrim = m.Build("awgBackTrim");
             m = new MeshBuilder();
-            m.Box(new Vector3(-.155f, -1.17f, 0f), new Vector3(.29f, .035f, .042f), Quaternion.Euler(0, 0, -2f));
-            m.Box(new Vector3(.155f, -1.17f, 0f), new Vector3(.29f, .035f, .042f), Quaternion.Euler(0, 0, 2f));
-            m.Box(new Vector3(-.295f, -.95f, 0f), new Vector3(.030f, .44f, .042f));
-            m.Box(new Vector3(.295f, -.95f, 0f), new Vector3(.030f, .44f, .042f));
+            GarbPairBox(m, new Vector3(.155f, -1.17f, 0f), new Vector3(.29f, .035f, .042f), 0f, 0f, 2f);
+            GarbPairBox(m, new Vector3(.295f, -.95f, 0f), new Vector3(.030f, .44f, .042f));
             awgTailTrim = m.Build("awgTailTrim");
             m = new MeshBuilder();
             // Same diamond construction as the crest: -.30 + .11 = -.19.
@@ -234,20 +230,16 @@
             awgFlapTrim = m.Build("awgFlapTrim");
             m = new MeshBuilder();
             m.Box(new Vector3(0f, .67f, -.15f), new Vector3(.36f, .17f, .04f));
-            m.Box(new Vector3(-.175f, .665f, -.03f), new Vector3(.04f, .16f, .26f));
-            m.Box(new Vector3(.175f, .665f, -.03f), new Vector3(.04f, .16f, .26f));
+            GarbPairBox(m, new Vector3(.175f, .665f, -.03f), new Vector3(.04f, .16f, .26f));
             // Front wings yawed ±28° in mirror, with their x also mirrored.
-            m.Box(new Vector3(-.130f, .645f, .13f), new Vector3(.1f, .13f, .035f), Quaternion.Euler(0, -28, 0));
-            m.Box(new Vector3(.130f, .645f, .13f), new Vector3(.1f, .13f, .035f), Quaternion.Euler(0, 28, 0));
+            GarbPairBox(m, new Vector3(.130f, .645f, .13f), new Vector3(.1f, .13f, .035f), 0f, 28f, 0f);
             awgCollar = m.Build("awgCollar");
             m = new MeshBuilder();
             m.Box(new Vector3(0f, .755f, -.15f), new Vector3(.38f, .025f, .05f));
-            m.Box(new Vector3(-.175f, .750f, -.03f), new Vector3(.05f, .025f, .27f));
-            m.Box(new Vector3(.175f, .750f, -.03f), new Vector3(.05f, .025f, .27f));
+            GarbPairBox(m, new Vector3(.175f, .750f, -.03f), new Vector3(.05f, .025f, .27f));
             awgCollarRim = m.Build("awgCollarRim");
             m = new MeshBuilder();
-            m.Box(new Vector3(-.105f, .36f, .185f), new Vector3(.045f, .50f, .03f), Quaternion.Euler(0, 0, -17f));
-            m.Box(new Vector3(.105f, .36f, .185f), new Vector3(.045f, .50f, .03f), Quaternion.Euler(0, 0, 17f));
+            GarbPairBox(m, new Vector3(.105f, .36f, .185f), new Vector3(.045f, .50f, .03f), 0f, 0f, 17f);
             awgLapels = m.Build("awgLapels");
             m = new MeshBuilder();
             // Diamond again: .22 + .06 = .28.
@@ -257,8 +249,7 @@
             m = new MeshBuilder();
             m.Box(new Vector3(0f, .07f, .185f), new Vector3(.50f, .085f, .035f));
             m.Box(new Vector3(0f, .07f, -.185f), new Vector3(.50f, .085f, .035f));
-            m.Box(new Vector3(-.25f, .07f, 0f), new Vector3(.035f, .085f, .40f));
-            m.Box(new Vector3(.25f, .07f, 0f), new Vector3(.035f, .085f, .40f));
+            GarbPairBox(m, new Vector3(.25f, .07f, 0f), new Vector3(.035f, .085f, .40f));
             awgSash = m.Build("awgSash");
             m = new MeshBuilder();
             // A 45° rolled square plus two hanging strips rolled 10° and -7°.
@@ -282,19 +273,15 @@
             m = new MeshBuilder();
             m.Box(new Vector3(0f, .47f, -.020f), new Vector3(.50f, .12f, .50f));
             m.Box(new Vector3(0f, .36f, -.23f), new Vector3(.48f, .26f, .08f));
-            m.Box(new Vector3(-.235f, .36f, -.04f), new Vector3(.06f, .22f, .36f));
-            m.Box(new Vector3(.235f, .36f, -.04f), new Vector3(.06f, .22f, .36f));
+            GarbPairBox(m, new Vector3(.235f, .36f, -.04f), new Vector3(.06f, .22f, .36f));
             // Positive roll leans a spike toward -x, so the left spikes (negative x) take positive
-            // roll and lean outward. Negative pitch tips them back: pitch -38 sends +y to about
-            // (0, .79, -.62).
+            // roll and lean outward. The pairs are written as the right spike, whose roll is
+            // negative. Negative pitch tips them back: pitch -38 sends +y to about (0, .79, -.62).
             Spike(m, new Vector3(0f, .52f, .06f), .12f, .32f, -38f, 0f);
-            Spike(m, new Vector3(-.14f, .50f, .02f), .11f, .28f, -32f, 30f);
-            Spike(m, new Vector3(.14f, .50f, .02f), .11f, .28f, -32f, -30f);
+            GarbPairSpike(m, new Vector3(.14f, .50f, .02f), .11f, .28f, -32f, -30f);
             Spike(m, new Vector3(0f, .48f, -.16f), .12f, .32f, -72f, 0f);
-            Spike(m, new Vector3(-.16f, .46f, -.14f), .10f, .26f, -64f, 32f);
-            Spike(m, new Vector3(.16f, .46f, -.14f), .10f, .26f, -64f, -32f);
-            Spike(m, new Vector3(-.24f, .40f, .02f), .08f, .18f, -12f, 72f);
-            Spike(m, new Vector3(.24f, .40f, .02f), .08f, .18f, -12f, -72f);
+            GarbPairSpike(m, new Vector3(.16f, .46f, -.14f), .10f, .26f, -64f, -32f);
+            GarbPairSpike(m, new Vector3(.24f, .40f, .02f), .08f, .18f, -12f, -72f);
             awgHair = m.Build("awgHair");
             m = new MeshBuilder();
             // A pitch past 90° turns the spike forward and down. Pitch 150 sends +y to about (0,
@@ -307,10 +294,57 @@
             foreach (float y in new[] { -.12f, -.36f, -.60f })
             {
                 // Three y levels times two sides gives 6 studs on the back trim rails.
-                m.Prism(new Vector3(-.32f, y, -.030f), 0f, .028f, .035f, 4, Mathf.PI / 4f);
-                m.Prism(new Vector3(.32f, y, -.030f), 0f, .028f, .035f, 4, Mathf.PI / 4f);
+                GarbPairPrism(m, new Vector3(.32f, y, -.030f), 0f, .028f, .035f, 4, Mathf.PI / 4f);
             }
             awgStuds = m.Build("awgStuds");
+        }
+
+        // The helpers below take the right half of a mirrored part (positive x) and place it on a
+        // side: 1 is the right half as given, -1 is its mirror image across x = 0. The pair
+        // versions add the left half first, then the right.
+
+        // A mirrored position only changes the sign of x.
+        static Vector3 GarbSidePoint(int side, Vector3 at)
+        {
+            return new Vector3(at.x * side, at.y, at.z);
+        }
+
+        // One rotated box on the given side. Mirroring across x = 0 keeps the pitch and reverses
+        // yaw and roll. The box itself is symmetric, so turning it this way gives the mirrored
+        // shape without flipping any triangle.
+        static void GarbSideBox(MeshBuilder mb, int side, Vector3 at, Vector3 size, float pitch, float yaw, float roll)
+        {
+            mb.Box(GarbSidePoint(side, at), size, Quaternion.Euler(pitch, yaw * side, roll * side));
+        }
+
+        // Two unrotated boxes, at -x and +x.
+        static void GarbPairBox(MeshBuilder mb, Vector3 at, Vector3 size)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                mb.Box(GarbSidePoint(side, at), size);
+        }
+
+        // Two rotated boxes. The angles are those of the right one.
+        static void GarbPairBox(MeshBuilder mb, Vector3 at, Vector3 size, float pitch, float yaw, float roll)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                GarbSideBox(mb, side, at, size, pitch, yaw, roll);
+        }
+
+        // Two upright prisms. Both get the same start angle, so this only mirrors correctly when
+        // the cross-section is symmetric about its own x = 0, as a square turned by 45° is.
+        static void GarbPairPrism(MeshBuilder mb, Vector3 at, float radiusA, float radiusB, float height,
+            int sides, float startAngle)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                mb.Prism(GarbSidePoint(side, at), radiusA, radiusB, height, sides, startAngle);
+        }
+
+        // Two spikes leaning away from or toward each other. The roll is that of the right one.
+        static void GarbPairSpike(MeshBuilder mb, Vector3 root, float radius, float height, float pitch, float roll)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                Spike(mb, GarbSidePoint(side, root), radius, height, pitch, roll * side);
         }
 
         // One spike pointed along +Y, pitched by `pitch` and rolled by `roll`, baked into the given
